The runner can hit stumble spots one after another and only ever slows down, however quickly they follow each other. The noStamina death reason exists but nothing can ever trigger it. I want an inspector option, off by default, that ends the run when the runner hits a stumble spot while it is still stumbling. Wings should still be able to save it, and existing characters should behave exactly as today.

Today a stumble spot is handled in checkStumble. A spot fires once per collider and only in its lane, and only when the runner is not airborne and not protected. Each hit calls stumble(), which resets _stumbleTimer to stumbleTime, plays the stumble clip and raises playerStumbled. A second spot hit while _stumbleTimer is still positive just restarts the timer. Stumbling can therefore never cost the run. Meanwhile playerCollisionResult.noStamina sits in the enum, useEquipment already notes that it is never saved, and no code path ever passes it to collide.

The existing state is enough to tell that a stumble spot came too soon. _stumbleTimer is positive exactly while the previous stumble lasts: it is set in stumble(), counted down in updateActions, and cleared by reset and resurrect. So I need no new timer. I only need a public bool next to stumbleTime and stumbleSpeedFactor, default false, and a small method that checkStumble calls instead of stumble(). When the option is on and _stumbleTimer > 0f, that method calls collide(playerCollisionResult.noStamina). Otherwise it stumbles as before.

I route the crash through collide rather than killPlayer. That way the same rules apply as for any other crash. A protected runner passes, although checkStumble already returns early when passesObstacles holds. Equipment does not save it, since useEquipment has no noStamina case, so that comment stays true. Wings are used up and give graceTime. Only after that does the runner die. Calling stumble() from collide after an equipment save stays as it is. That stumble also runs _stumbleTimer, so with the option on, a spot hit right after an equipment save counts as a second stumble. That reads naturally as "still stumbling". The new method also returns at once if the runner is already dying or dead, so a second spot crossed in the same step cannot use up wings or change anything after a death.

Here is an example with stumbleTime 0.5, speed 12 and stumbleSpeedFactor 0.7. Two spots in the same lane of one cell, at 0.3 and 0.6 across, are 1.8 units apart. Slowed to 8.4 units per second, the runner covers that in about 0.21 s. Today that gives two stumbles, with the timer restarted at 0.5. With the option on, the second spot finds _stumbleTimer near 0.29 and the runner dies with deathReason noStamina, unless it wears wings. Now take spots at 0.3 of one cell and 0.2 of the next. They are 5.4 units apart, about 0.64 s at 8.4 per second. The first stumble has run out by then, so both settings give a plain stumble. If one step crosses both spots of a collider, the first sets the timer and the second kills. That matches the rule.

GameController switches on deathReason, and it probably already has, or falls to a default for, noStamina. That still has to be checked for the game-over text. A test should pin down three things. With the option off, nothing changes. With it on, a spot hit during an active stumble gives dying and noStamina. With wings on, the same hit removes the wings and leaves the runner running.

@@ -90,6 +90,7 @@
 	public float turnBufferTime = 0.5f;			// a turn swiped this long before its corner still counts
 	public float stumbleTime = 0.5f;
 	public float stumbleSpeedFactor = 0.7f;
+	public bool stumbleTwiceKills = false;		// a stumble spot hit while still stumbling is a noStamina crash
 	public float deathAnimationTime = 1.5f;
 	public int cellsAhead = 6;					// the road is kept this many cells ahead of the runner
 
@@ -690,14 +691,30 @@
 		if (cellCollider.useStumble1 && cellCollider.hasStumbled1 == false && _lane == cellCollider.stumbleLane1 && crosses(before, after, cellCollider.stumbleAcross1))
 		{
 			cellCollider.hasStumbled1 = true;
-			stumble();
+			stumbleOnSpot();
 		}
 
 		if (cellCollider.useStumble2 && cellCollider.hasStumbled2 == false && _lane == cellCollider.stumbleLane2 && crosses(before, after, cellCollider.stumbleAcross2))
 		{
 			cellCollider.hasStumbled2 = true;
-			stumble();
-		}
+			stumbleOnSpot();
+		}
+	}
+
+	// A stumble spot slows the runner. With stumbleTwiceKills, a spot hit while the last stumble
+	// still lasts is a crash that no equipment takes; only wings can save it.
+	private void stumbleOnSpot()
+	{
+		if (_currentAction == playerAction.dying || _currentAction == playerAction.dead)
+			return;
+
+		if (stumbleTwiceKills && _stumbleTimer > 0f)
+		{
+			collide(playerCollisionResult.noStamina);
+			return;
+		}
+
+		stumble();
 	}
 
 	// A bomb in the runner's lane explodes unless the runner is in the air, invisible or boosting.
